When a caixa is rejected because a yes/no field holds something other than S or N, the error only says "S -> Sim  N -> Não". It does not say which field is wrong or what was received, and several bad flags give identical texts. Leaving out the description or the operacional flag gives the framework's stock wording, and the questionário message quotes an upper limit that the field cannot hold. Each of these errors should name its field in Portuguese and state limits that are true, so that the record can be corrected at once. What passes validation today must still pass.

The S/N properties, namely operacional, aceitaSaldoNeg, caixaInativo, usarControleExpedicaoFCX and mostrarDadosTransFCX, all carry the same RegularExpression rule with the same ErrorMessage, "S -> Sim  N -> Não". That text is a legend for the two letters rather than an error. It does not mention the property, and because it is a fixed string with no placeholder, nothing at run time fills the property in.

Take a record with aceitaSaldoNeg = 's' and caixaInativo = 'n'. Today validation yields two failures whose texts are both "S -> Sim  N -> Não". Anyone who sees only the texts cannot tell which flags are meant, nor that the letters are right and only the case is wrong. After the change the same record gives "Aceita Saldo Neg deve ser S (Sim) ou N (Não), em letra maiúscula. Valor informado: 's'." and "Caixa Inativo deve ser S (Sim) ou N (Não), em letra maiúscula. Valor informado: 'n'.", which can be acted on without looking at the code.

Two neighbouring gaps belong to the same problem. The Required on descricaoCaixa and the one on operacional have no ErrorMessage, so a missing value falls back to the framework's default sentence built around the property name, while the rules beside them speak Portuguese. I give both a message in the file's own wording, "Descrição do Caixa deve ser informada." and "Operacional deve ser informado.". Required still decides exactly as before; only its text differs.

The questionario rule is the other one. Its range runs to 9999999999, but the property is an int?, whose largest value is 2147483647. The literal does not fit an int, so the attribute is built through its double overload, and the upper bound can never be the reason for a failure. With questionario = 0 the present message invites anything up to 9999999999, which is false advice. Bounding the rule at int.MaxValue and quoting 2147483647 makes the message true. Every int that passed before still passes, and 0 or a negative number still fails.

For the flags, the cheapest option is five different literals in the existing ErrorMessage arguments. That would name the field, but it repeats the sentence five times, and a literal cannot say what was received. The received value matters here, because a lowercase letter is an easy mistake to make and an easy one to overlook. Placeholders do not help either: the attribute's format arguments are the display name and the pattern, not the value.

So I add one small attribute, FlagSimNaoAttribute, that takes the field's label and builds the whole sentence. I derive it from RegularExpressionAttribute and pass it the same [SN] pattern, instead of writing a fresh ValidationAttribute with its own comparison. Acceptance then stays with the framework rule already in use, including its treatment of null, and code that looks for regular expression rules by base type still finds one. Code that compares the exact attribute type would not; I think that is unlikely to matter for this model, but it is worth a quick search.

The override calls the base check first and returns immediately on success, so the extra text is built only for a failure. It then makes a new ValidationResult from the base message plus a detail, and hands on the base result's MemberNames. Keeping those names is important, since whatever groups errors by property relies on them. The label is fixed when the attribute is constructed and carries no braces, so the formatting done by the base class leaves it untouched.

The detail has two forms because operacional is a string and may be of any length. A single character is quoted back. Anything longer is only counted, so operacional = "SN" gives "Operacional deve ser S (Sim) ou N (Não), em letra maiúscula. Foram informados 2 caracteres." and a huge value cannot inflate the response. A count of zero never arises, because the regular expression rule treats null and the empty string as valid; for operacional those cases fall to Required, which now has its own message. A control character would be quoted as it is and look blank, which I accept.

Nullable flags must stay optional. FinCaixaModulo itself turns a null caixaInativo into 'N', so null has to get through validation as it does now, and it does, since the base rule is unchanged. No property changes its name, type or column, so the controller action that receives the model and the module that saves it need nothing. If some client matches on the old legend text it would notice the new wording; that still has to be checked, though the text is a poor key given that the flags share it.

The comments need care as well. The one on operacional credits the pattern with rejecting the empty string, which is really the work of Required, so I correct that while naming the new rule. The comment over the char flags and the header line about null should also speak of the attribute that the properties now carry.

A test should run Validator.TryValidateObject with all properties validated. It should pin that 'S', 'N' and null pass on a char flag, that 's' fails with the field's label and the quoted letter, and that two bad flags give two different messages, each with its own member name. It should also pin the counted form for "SN", the two Required texts for null, and questionario at 0, 1 and int.MaxValue, where only 0 fails.

@@ -2,7 +2,8 @@
  * Holds one caixa record identified by empresa, revenda and caixa. Column attributes name the
  * database column for each property, and DataAnnotations rules apply whenever a validator runs
  * over the object. The nullable properties pass validation when null, because Range, StringLength
- * and RegularExpression all treat null as valid. SelRegistroFinCaixaComRevendas is a separate
+ * and FlagSimNao all treat null as valid. FlagSimNao is the rule for the S/N fields and words
+ * their error messages. SelRegistroFinCaixaComRevendas is a separate
  * search type built on BuscaSelRegistro.
  */
 using System;
@@ -11,6 +12,36 @@
 
 namespace MelveLin.DTO.Models.Financeiro.Cadastros
 {
+    /// <summary>
+    /// Rule for the S/N flags. It accepts exactly what the pattern [SN] accepts, null included; on
+    /// failure the message names the field, the letters allowed and what was received.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FlagSimNaoAttribute : RegularExpressionAttribute
+    {
+        public FlagSimNaoAttribute(string nomeCampo) : base("[SN]")
+        {
+            ErrorMessage = nomeCampo + " deve ser S (Sim) ou N (Não), em letra maiúscula.";
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult resultado = base.IsValid(value, validationContext);
+            if (resultado == ValidationResult.Success)
+            {
+                return resultado;
+            }
+
+            // Only a single character is quoted back; longer text is just counted.
+            string recebido = Convert.ToString(value);
+            string detalhe = recebido.Length == 1
+                ? "Valor informado: '" + recebido + "'."
+                : "Foram informados " + recebido.Length + " caracteres.";
+
+            return new ValidationResult(resultado.ErrorMessage + " " + detalhe, resultado.MemberNames);
+        }
+    }
+
     public class FinCaixaModel
     {
         [Required]
@@ -28,7 +59,7 @@
         [Column("CAIXA")]
         public int caixa { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "Descrição do Caixa deve ser informada.")]
         [StringLength(30, ErrorMessage = "Descrição do Caixa deve conter no máximo 30 caracteres.")]
         [Column("DES_CAIXA")]
         public string descricaoCaixa { get; set; }
@@ -42,11 +73,11 @@
         public int? impressora { get; set; }
 
         /// <summary>
-        /// RegularExpressionAttribute must match the whole value, so only "S" or "N" passes; "SN",
-        /// "s" or "" are rejected.
+        /// FlagSimNao must match the whole value, so only "S" or "N" passes; "SN" and "s" are
+        /// rejected by it, null and "" by Required.
         /// </summary>
-        [Required]
-        [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
+        [Required(ErrorMessage = "Operacional deve ser informado.")]
+        [FlagSimNao("Operacional")]
         [Column("OPERACIONAL")]
         public string operacional { get; set; }
 
@@ -62,27 +93,27 @@
         [Column("PASTA_ARQ_CRIPTOGRF_ECF")]
         public string pastaArqCriptogrfECF { get; set; }
 
-        [Range(1, 9999999999, ErrorMessage = "Código do Questionário deve estar entre 1 e 9999999999.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Código do Questionário deve estar entre 1 e 2147483647.")]
         [Column("QUESTIONARIO")]
         public int? questionario { get; set; }
 
         /// <summary>
-        /// Nullable char flags: null passes, and a given char is validated as its one-letter string
-        /// against [SN], so 'S' passes and 'x' fails.
+        /// Nullable char flags: null passes, and FlagSimNao validates a given char as its one-letter
+        /// string, so 'S' passes and 'x' fails with a message that names the field and quotes 'x'.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
+        [FlagSimNao("Aceita Saldo Neg")]
         [Column("ACEITA_SALDONEG")]
         public char? aceitaSaldoNeg { get; set; }
 
-        [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
+        [FlagSimNao("Caixa Inativo")]
         [Column("CAIXA_INATIVO")]
         public char? caixaInativo { get; set; }
 
-        [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
+        [FlagSimNao("Usar Controle Expedição FCX")]
         [Column("USAR_CTRL_EXPEDICAO_FCX")]
         public char? usarControleExpedicaoFCX { get; set; }
 
-        [RegularExpression("[SN]", ErrorMessage = "S -> Sim  N -> Não")]
+        [FlagSimNao("Mostrar Dados Trans FCX")]
         [Column("MOSTRA_DADOS_TRANS_FCX")]
         public char? mostrarDadosTransFCX { get; set; }
 
